If the output is taken, or another item finishes, while the cooking panel's output glow is still playing, the old glow carries on. It can reveal the small output icon over a mere preview, or compete with the next glow. A refresh should leave only a glow that still matches the output.

PlayGlowAnimation builds its Sequence in a local variable and nothing else holds on to it. Once started it runs to its end, fading and moving the glow image and finally revealing the small icon and count. RefreshOutput may meanwhile have switched to the recipe's TargetOutput with isPreview set, or found ItemInfo.Null, and it has no means of stopping what an earlier call began.

Suppose a count of 2 starts a glow and the player takes the output before it ends, so the next refresh is a preview. Under the present lines the sequence keeps running and its last steps reveal the small icon for something not yet produced. With the new lines isPreview is true, the running sequence is killed, and the reveal never happens. Now suppose the count goes from 1 to 2 and then to 3 in quick succession. Today two sequences write to the same glow image; afterwards the comparison 2 < 3 ends the first, and only the second plays.

I do not want to kill the glow on every refresh. When the count stays at 2, no new glow starts, so killing the old one would lose the reveal and the small icon could stay hidden. Guarding only the reveal callback would not be enough either, since the fades and the move would still overlap. So the sequence goes into a field, and RefreshOutput kills it in just three cases: a preview, no output, or a count above the cached one. Kill is called without completing, so the pending reveal is skipped, not forced.

A sequence that finishes normally should clear the field, so that a later refresh does not act on a dead tween; OnComplete does that. Killing partway also relies on the refresh having already returned the glow images to transparent, which has to stay true. A test should pin down three cases: taking the output mid-glow leaves the small icon hidden, a refresh with an unchanged count still lets the reveal happen, and two quick rises end in one reveal.

@@ -63,6 +63,11 @@
 
         private Material matCache;
 
+        /// <summary>
+        /// The glow animation still running from an earlier refresh, or null when none is.
+        /// </summary>
+        private Sequence glowSequence;
+
         private void Start()
         {
             // A copy, so shader values set here affect only this image and not the shared material
@@ -93,6 +98,14 @@
             {
                 craftOutput = platformBehaviour.Recipe.TargetOutput;
                 isPreview = true;
+            }
+            // A running glow is stopped once its output is gone or a newer glow is about to replace
+            // it. With an unchanged count it goes on, as its callback still has to reveal the small
+            // icon.
+            if (isPreview || craftOutput.Equals(ItemInfo.Null) || outputCache.count < craftOutput.count)
+            {
+                glowSequence?.Kill();
+                glowSequence = null;
             }
             RefreshBg(platformBehaviour);
             if (!craftOutput.Equals(ItemInfo.Null))
@@ -155,6 +168,11 @@
             // glow fades in from 0.2 s and out from 0.5 s. The glow then moves and scales onto the
             // small icon over 0.5 s, after which the small icon and count are revealed.
             Sequence sequence = DOTween.Sequence();
+            glowSequence = sequence;
+            sequence.OnComplete(delegate
+            {
+                glowSequence = null;
+            });
             sequence.Append(DOTween.To(() => outputImgGlow.color.a, delegate (float x)
             {
                 outputImgGlow.color = new Color(1f, 1f, 1f, x);
